Cadastral blocks are written with either six or seven digits, but a block number read from text always comes back with seven: 50:20:010203 is returned as 50:20:0010203. A caller who needs the number as the source document had it, for printing or for matching against outside data, cannot recover it, because the six-digit width is lost on reading. Make the width part of what a block number knows, let code that builds a number from integers state it, and make the text in that width available. Existing text output, equality and dictionary lookups must stay as they are.

The loss happens at the moment of reading. The parser hands three integers to the Region, Area and Block properties and keeps nothing else, so by the time the third part is stored as an int its leading zeros are gone. The Num getter then has only the value to work with and pads it with a fixed seven-zero format. A block that came in with six digits therefore leaves with an extra zero, and nothing on the object says that this zero was not there before.

For 50:20:010203 the stored values are 50, 20 and 10203, and Num gives 50:20:0010203. For 50:20:0010203 the stored values are identical and so is the text. The second input survives the round trip and the first does not, and afterwards no caller can tell which one it had.

The obvious shortcut is to make Num itself print the remembered width, and I reject it. The comment on Num says that the seven digits are there so that it matches the plot number's text for the same block, and that agreement would break for every six-digit input. Callers also compare Num with literal text: one of them checks it against 00:00:000000, whose block has six zeros, so a Num that follows the input would change the outcome of that check. Num keeps its seven digits, and the text in the remembered width gets a property of its own, NumWithBlockDigits.

Another option is a method that takes the width from the caller at print time. That only moves the problem, because the caller would have to carry the width alongside the number from the place where it was read. The object sees the text, so it is the right one to remember. I keep a BlockDigits value that is either 6 or 7 and starts at 7, which means a number built from three integers prints the same through both properties.

When reading, I count the digits of the third part and do not take its length. The part has passed an integer parse, which tolerates a leading sign, so the length could be one more than the number of digits. Exactly six digits gives width 6 and anything else gives 7. A short part such as 1234 therefore gets width 7 and prints as 0001234, which is what Num does with it already. I do not try to reproduce arbitrary widths: the feature is about the two forms in which blocks are written, not about echoing the input character by character.

Integers cannot carry leading zeros, so code that builds a number from them needs a way to state the width. A fourth constructor argument does this. It chains to the three-integer constructor, so the same range checks run first, and then sets BlockDigits. The existing constructor keeps its signature and meaning.

BlockDigits is a writable property like its neighbours, but it is stricter than they are. A width outside 6..7 is refused with an ArgumentException, and so is width 6 when the block is above 999999, since such a block cannot be written in six digits. The class summary says that the setters accept negatives, which is not true of this one, so the summary has to name the exception.

The Block setter is the other way in which value and width could fall out of step. If a number has width 6 and someone assigns 1234567, throwing would break an assignment that works today. I widen to 7 instead, silently, after the existing upper-bound check has passed. Starting from 50:20:010203, that assignment makes NumWithBlockDigits give 50:20:1234567, with BlockDigits at 7. Going back to a small block afterwards leaves the width at 7, because nothing then says that six digits are wanted.

The order inside the parser matters for the same reason. Block is assigned first and the width after it, so the fit check sees the new block and not the old one. An object that held 1234567 and is then given 50:20:010203 through Num passes, because the block is already 10203 when width 6 arrives. The opposite order would reject perfectly good input. A part with exactly six digits can never exceed 999999, so parsing cannot trip the fit check at all.

Equality must not look at the width. Two spellings of one block are the same block, and callers key dictionaries of objects by this class when they prepare printed documents. If 50:20:010203 and 50:20:0010203 became different keys, one block would split into two groups. Equals goes on comparing only the three numbers, the hash needs nothing new, and I leave a remark beside the comparison so that nobody adds the width later for completeness. A consequence worth knowing is that a dictionary holding equal keys keeps the first one, and with it that key's width.

The constructor that takes a plot copies three values and has no width to copy, so a block obtained that way has width 7. Carrying the width through plots would mean teaching the plot class about it, which is a separate step. I state the limit in the comment there so that it does not look like an oversight. A caller who knows the width can still set BlockDigits on the result.

Both text properties go through one private formatter that takes the number of block digits, so the region and area parts cannot drift apart. Num passes 7, which builds the same seven-zero format that it uses now, so its result is the same for every value, negatives included.

A test should pin both texts for six-digit and seven-digit input, and for a short block such as 1234. It should check that the two spellings are equal and share a hash code, that assigning a seven-digit block widens a six-digit number, and that re-reading a six-digit number over a seven-digit block succeeds. The refusals need cases as well: widths 5 and 8, and width 6 with block 1000000, while width 6 with 999999 is accepted. Parsing the output of NumWithBlockDigits should give back the same BlockDigits.

@@ -4,18 +4,34 @@
 {
   /// <summary>
   /// Vellenixl number of a block: region, area and block. The setters reject values above their
-  /// maximum but accept negatives.
+  /// maximum but accept negatives. BlockDigits is the exception: it takes only 6 or 7 and affects
+  /// nothing but the text of NumWithBlockDigits.
   /// </summary>
   public class actCadNumBlock
   {
+    const int MinBlockDigits = 6;
+    const int MaxBlockDigits = 7;
+    // The largest block that can still be written with MinBlockDigits digits.
+    const int MaxShortBlock = 999999;
+
     int _region;
     int _area;
     int _block;
+    int _blockDigits = MaxBlockDigits;
     public actCadNumBlock(int region, int area, int block)
     {
       Region = region;
       Area = area;
       Block = block;
+    }
+
+    /// <summary>
+    /// Конструктор с указанием количества цифр (6 или 7), которыми записывается квартал
+    /// </summary>
+    public actCadNumBlock(int region, int area, int block, int blockDigits)
+      : this(region, area, block)
+    {
+      BlockDigits = blockDigits;
     }
 
     public actCadNumBlock(string num)
@@ -32,7 +48,7 @@
     public actCadNumBlock(actCadNumPlot cnp)
     {
       // Copies the fields directly, skipping the range checks. The plot number already passed them
-      // when it was set.
+      // when it was set. No block width is taken from the plot, so BlockDigits stays at 7.
       _region = cnp.Region;
       _area = cnp.Area;
       _block = cnp.Block;
@@ -55,9 +71,24 @@
         Region = region;
         Area = area;
         Block = block;
+        // Set after Block: the width is checked against the block already stored.
+        BlockDigits = GetBlockDigits(nums[2]);
       }
       else
         throw new System.ArgumentException("Номер " + num + " не является верным кадастровым номером ЗУ или квартала");
+    }
+
+    private static int GetBlockDigits(string part)
+    {
+      // Digits are counted instead of taking the length, because int.TryParse also lets a sign
+      // through. Anything but exactly six digits gets the full width.
+      int digits = 0;
+      foreach (char c in part)
+      {
+        if (c >= '0' && c <= '9')
+          digits++;
+      }
+      return digits == MinBlockDigits ? MinBlockDigits : MaxBlockDigits;
     }
 
     public override int GetHashCode()
@@ -73,6 +104,7 @@
       if (cnp == null)
         return false;
 
+      // BlockDigits is left out on purpose: 50:20:010203 and 50:20:0010203 are the same block.
       return _region.Equals(cnp._region) && _area.Equals(cnp._area) && _block.Equals(cnp._block);
     }
 
@@ -109,14 +141,46 @@
         if (value > 9999999)
           throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
         _block = value;
+        // A block that no longer fits into six digits widens the number.
+        if (value > MaxShortBlock)
+          _blockDigits = MaxBlockDigits;
       }
+    }
+
+    /// <summary>
+    /// Количество цифр, которыми записывается квартал: 6 или 7
+    /// </summary>
+    public int BlockDigits
+    {
+      get { return _blockDigits; }
+      set
+      {
+        if (value < MinBlockDigits || value > MaxBlockDigits)
+          throw new ArgumentException("Количество цифр квартала " + value.ToString() + " выходит за допустимый диапазон 6..7");
+        if (value == MinBlockDigits && _block > MaxShortBlock)
+          throw new ArgumentException("Квартал " + _block.ToString() + " нельзя записать шестью цифрами");
+        _blockDigits = value;
+      }
+    }
+
+    /// <summary>
+    /// Номер, в котором квартал записан количеством цифр из BlockDigits
+    /// </summary>
+    public string NumWithBlockDigits
+    {
+      get { return FormatNum(_blockDigits); }
+    }
+
+    private string FormatNum(int blockDigits)
+    {
+      return _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString(new string('0', blockDigits));
     }
 
     public string Num
     {
-      // The block is padded to 7 digits here, as in actCadNumPlot.Num, so the two strings
-      // match for the same block.
-      get { return _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString("0000000"); }
+      // The block is padded to 7 digits here whatever BlockDigits is, as in actCadNumPlot.Num, so
+      // the two strings match for the same block.
+      get { return FormatNum(MaxBlockDigits); }
       set { ParseNum(value); }
     }
 
